In the combine window, the put-in controls look usable even when nothing has been placed in the slot. Only the necklace check ever greys them out, so the player gets no hint that an item has to go in first. They should be available only while the slot holds an item, and stay blocked by the necklaces exactly as now.

Every frame, Update decides whether the put-in controls can be pressed, and it looks at one thing only: whether FindItem returns something other than 0 for any of the four necklace keys. If one is found, both ButtonsUI.Buttons[0].mybtn and InputBtn become non-interactable; otherwise both become interactable. The slot never enters into it. The button's whole purpose is to hand the slot's item to the owning CombineObject, so with an empty slot there is nothing to hand over, yet the window still offers the action. A press in that state probably does nothing at all, which reads to a player as a broken button.

I want the controls to reflect both conditions: no necklace found, and InventoryItems[0] not null. Update already refreshes these two flags every frame, so adding the slot there covers every way the slot can change, whether the item is placed, taken back or handed over, without hooking into the inventory code for each event. The alternative of setting the flags when the window opens and again after a hand-over would miss an item being dragged in or out, and Update would overwrite those values on the next frame anyway.

With two conditions, the present if/else would have to grow a fifth term in an already long test. I prefer to move the four FindItem comparisons into a small private method and compute one bool that both controls receive. That also makes it impossible for the two to drift apart. The necklace check stays first in the expression, so FindItem is still called each frame as it is now, and the keys and the comparison with 0 do not change.

Take a player with no necklace and an empty slot: all four FindItem calls give 0, so today the else branch sets both controls to true. Under the new rule the necklace part passes but InventoryItems[0] is null, so both get false. Once an item is placed, the same expression gives true on the next Update. If FindItem returns 1 for Item_Active_LucysNecklace2, both controls are false with or without an item, which is today's result.

Reading InventoryItems[0] in Update needs the slot to exist by then. Update already indexes ButtonsUI.Buttons[0], so it depends on the window being set up before the first frame; CombineObject calls EventWindow.Init, and the slot is probably built there too, which is worth confirming. I should also check in play that keyboard or gamepad focus behaves sensibly when the first button starts out disabled. A test should pin the four combinations of necklace and item, with only "no necklace, item present" enabling both controls, and a return to disabled after a hand-over. The header comment names the necklaces as the sole reason for disabling, so it has to mention the empty slot as well.

@@ -2,7 +2,8 @@
  * Window for a combine field object, with a single slot. The player puts one item into the slot
  * and presses the put-in button, which hands the item to the owning CombineObject and empties the
  * slot. Leaving returns to the map and gives back any item still in the slot. The put-in controls
- * are disabled each frame while FindItem finds any of the four necklace keys.
+ * are refreshed each frame: they are disabled while the slot is empty, and also while FindItem
+ * finds any of the four necklace keys.
  */
 using GameDataEditor;
 using I2.Loc;
@@ -24,17 +25,19 @@
 
     private void Update()
     {
-        if (FindItem(GDEItemKeys.Item_Active_LucysNecklace) != 0 || FindItem(GDEItemKeys.Item_Active_LucysNecklace2) != 0
-            || FindItem(GDEItemKeys.Item_Active_LucysNecklace3) != 0 || FindItem(GDEItemKeys.Item_Active_LucysNecklace4) != 0)
-        {
-            ButtonsUI.Buttons[0].mybtn.interactable = false;
-            InputBtn.interactable = false;
-        }
-        else
-        {
-            ButtonsUI.Buttons[0].mybtn.interactable = true;
-            InputBtn.interactable = true;
-        }
+        // Both controls do the same thing, so they always share one state.
+        bool canPutIn = !NecklaceFound() && InventoryItems[0] != null;
+        ButtonsUI.Buttons[0].mybtn.interactable = canPutIn;
+        InputBtn.interactable = canPutIn;
+    }
+
+    // True while FindItem finds any of the necklaces, which blocks putting items in.
+    private bool NecklaceFound()
+    {
+        return FindItem(GDEItemKeys.Item_Active_LucysNecklace) != 0
+            || FindItem(GDEItemKeys.Item_Active_LucysNecklace2) != 0
+            || FindItem(GDEItemKeys.Item_Active_LucysNecklace3) != 0
+            || FindItem(GDEItemKeys.Item_Active_LucysNecklace4) != 0;
     }
     public void Init(EventObject Evo, CombineObject MainEn)
     {
